After a mission that used a lent weapon, the result screen picks between the one-time offer panel and the lent-weapon panel. That choice is written out twice, once for a completed mission and once for a failed one. Each copy is a nested if/else without braces that needs a comment to explain which `if` the `else` belongs to. Any change to how the panel is chosen has to be made in both places and can easily drift. The choice should live in one place, be easy to read, and behave exactly as it does today in both outcomes.

Today `Start02` handles the lent weapon inside both the completed branch and the failed branch. Each copy does the same work. It stores `LoadMission.temporal_arma_cedida_id` in `id_weapon`. If `offertoshow > -1` and the entry of `LoadOneTimeOffer.OneTime_arma_ofertada_IDs` at `LoadOneTimeOffer.offerToShow` equals that id, it instantiates the `Prefabs/ui_ontimeoffer` resource. Otherwise it instantiates `ui_arma_cedida_prefab`. The two blocks match character for character except for the comments in the completed branch. Those comments exist only because the structure is easy to misread: an outer `if` without braces wraps an inner `if` that has its own `else`, and the outer `else` sits below both.

So there are two problems. The logic is duplicated, so a future tweak, such as another prefab or another matching rule, has to be made twice. The shape is also fragile: a dangling `else` next to a brace-less `if` is one stray edit away from pairing with the wrong branch. The fix is to move the choice into one private method and call it from both branches under the existing `DeadHunter.es_arma_cedida` guard.

Inside that method I collapse the nesting into one condition: `offertoshow > -1 && OneTime_arma_ofertada_IDs[offerToShow] == id_weapon` picks the one-time offer, and everything else picks the lent-weapon panel. This matches the current behaviour exactly. Both the inner `else` and the outer `else` lead to `ui_arma_cedida_prefab`, so merging them into one `else` loses nothing. Because `&&` short-circuits, the array is still indexed only when `offertoshow > -1`, just as the outer `if` protects it now. I keep the index as `LoadOneTimeOffer.offerToShow` and not the `offertoshow` field, because that is what both copies use. I keep the instantiation lines in the file's own form, `GameObject clone = Instantiate(...) as GameObject;`, even though the local is never read.

I leave the `es_arma_cedida` test at the call sites rather than moving it into the method. In the failed branch an earlier, separate `if(DeadHunter.es_arma_cedida)` clears `activara_btn_reiniciar`. Keeping the guard visible next to the call makes it clear that both branches only show the panel for lent weapons. The call also stays where each copy is today. In the completed branch that is after the restart flag and metric fields are set. In the failed branch it is after `final_text` and the completion codes are set. So the order of side effects, including the moment `id_weapon` is written, does not change. `go_to_weapon_shop` still reads `id_weapon` later, and it gets the same value.

I considered another option: hoisting one shared block below the `if/else` on `DeadHunter.iscompleted`. It would run at the same point as today, because each copy is already the last statement of its branch. That is probably harmless, but a helper called from the same two spots is clearer and keeps ordering exactly as it is. I also considered folding the button helpers or the repeated "NO VIDEO AVAILABLE" handlers into this change. Those are separate duplications with their own purpose, and bundling them would blur what this change is about.

Two examples. Say `offertoshow` is 2, `offerToShow` points at an entry holding weapon 7, and `temporal_arma_cedida_id` is 7. The current lines and the new lines both set `id_weapon` to 7 and show the one-time offer panel, whether the mission was won or lost. If the lent weapon is 5 instead, both versions set `id_weapon` to 5 and show the lent-weapon panel. If `offertoshow` is -1, both versions skip the array lookup entirely and show the lent-weapon panel.

The comments move with the logic. The explanation of when the one-time offer replaces the lent-weapon panel becomes the method's summary. The note about which `else` belongs to which `if` is dropped, because the braced single condition no longer needs it. The short comment left at the completed-branch call site still describes what happens there.

A test should cover a lent weapon with no pending offer (`offertoshow` -1, no indexing, lent-weapon panel), a pending offer for the same weapon (one-time offer panel), and a pending offer for a different weapon (lent-weapon panel). Each case should run for both a completed and a failed mission, checking `id_weapon` and which prefab gets instantiated. Missions without a lent weapon must still instantiate neither panel.

@@ -435,21 +435,9 @@
    				activara_btn_reiniciar = false;
       			Metricas.played_mission_completada = 1;
       			LoadMission.last_mission_completado_played = 1;
-      			// With a lent weapon, the one-time offer panel replaces the lent-weapon panel only
-      			// when the offered weapon at LoadOneTimeOffer.offerToShow is the same weapon.
+      			// With a lent weapon, show either the one-time offer panel or the lent-weapon panel.
       			if(DeadHunter.es_arma_cedida) {
-					id_weapon = LoadMission.temporal_arma_cedida_id;
-					// The later else belongs to this outer offertoshow test; the inner if has its
-					// own else.
-					if( offertoshow > -1 )
-						if(LoadOneTimeOffer.OneTime_arma_ofertada_IDs[LoadOneTimeOffer.offerToShow] == id_weapon) {
-							GameObject clone = Instantiate(Resources.Load ("Prefabs/ui_ontimeoffer") ) as GameObject;
-						} else {
-							GameObject clone = Instantiate(ui_arma_cedida_prefab) as GameObject;
-						}
-					else {
-	      				GameObject clone = Instantiate(ui_arma_cedida_prefab) as GameObject;
-					}
+					mostrar_panel_arma_cedida();
     			}
       		} else {
 				
@@ -481,16 +469,7 @@
       			
 
       			if(DeadHunter.es_arma_cedida) {
-					id_weapon = LoadMission.temporal_arma_cedida_id;
-					if( offertoshow > -1 )
-						if(LoadOneTimeOffer.OneTime_arma_ofertada_IDs[LoadOneTimeOffer.offerToShow] == id_weapon) {
-							GameObject clone = Instantiate(Resources.Load ("Prefabs/ui_ontimeoffer") ) as GameObject;
-						} else {
-							GameObject clone = Instantiate(ui_arma_cedida_prefab) as GameObject;
-						}
-					else {
-	      				GameObject clone = Instantiate(ui_arma_cedida_prefab) as GameObject;
-					}
+					mostrar_panel_arma_cedida();
     			}
     			
       		}
@@ -601,6 +580,19 @@
 				heartscontrol.check_energy_flurry();
 			}
 			
+		}
+	}
+	/// <summary>
+	/// Stores the lent weapon in id_weapon and shows its panel. The one-time offer panel replaces
+	/// the lent-weapon panel only when an offer is pending and the offered weapon at
+	/// LoadOneTimeOffer.offerToShow is the same weapon.
+	/// </summary>
+	private void mostrar_panel_arma_cedida() {
+		id_weapon = LoadMission.temporal_arma_cedida_id;
+		if( offertoshow > -1 && LoadOneTimeOffer.OneTime_arma_ofertada_IDs[LoadOneTimeOffer.offerToShow] == id_weapon) {
+			GameObject clone = Instantiate(Resources.Load ("Prefabs/ui_ontimeoffer") ) as GameObject;
+		} else {
+			GameObject clone = Instantiate(ui_arma_cedida_prefab) as GameObject;
 		}
 	}
 	/// <summary>
